The coal overlay can only be started and left to run; there is no way to stop it. `EndCooking` is an empty method, so a snack that finishes or is cancelled early leaves the coals glowing and sparking for the whole original duration.

Calling `StartCooking` again while a burn is running launches a second routine that fights the first over the alpha. The fade-out also snaps to the minimum pulse alpha before fading, which shows as a visible jump.

Wanted: `EndCooking` ends the burn with a smooth fade-out, a second `StartCooking` restarts cleanly, and no fade jumps.

Today the coal overlay has one entry point. `StartCooking` calls `StartCoroutine(CoalRoutine(duration))` and then forgets about it. `CoalRoutine` turns the sparks and smoke on and ramps the alpha up over `coalOnTime`. It pulses between `minAlpha` and `maxAlpha` until `runningTime` reaches `duration`, fades out over `coalOffTime`, and finally switches the particles off. `EndCooking` sits right beside `StartCooking` with an empty body. The routine's handle is never stored, so nothing else in the class can stop or shorten it.

That causes three problems. First, the only way a burn ends is by running out its full duration. `SnackMaker` keeps a list of `Coal` components and probably drives them from its own cooking flow. Whenever that flow ends early, the coals keep going. Second, a second `StartCooking` call starts a second coroutine on top of the first. Both write `burningSprite.color` every frame from their own working copy `c`, so the alpha flickers between two timelines, and the first routine to finish switches the particles off under the other. Third, the fade-out computes `c.a = minAlpha * ((coalOffTime - postCookTime) / coalOffTime)`, so its first frame sets the alpha to 0.7 wherever the pulse stopped. The pulse half-swings stop as soon as `runningTime < duration` fails, which can be anywhere between about 0.7 and 1. A stop at 0.95 therefore drops straight to 0.7 and then fades.

I want to fix all three with one model: a single tracked burn that can be restarted, ended early, and always fades from whatever alpha it currently shows. I will store the `Coroutine` returned by `StartCoroutine` in a field. `StartCooking` will stop any routine already in that field before starting a new one, so only one routine ever owns the overlay. `EndCooking` will not stop the coroutine. Stopping it would freeze the overlay mid-glow with the particles still on. Instead, `EndCooking` sets a flag that the routine checks, and the routine leaves its fade-in or pulse and runs its normal fade-out and cleanup.

I considered having `EndCooking` call `StopCoroutine` and then start a separate fade-out coroutine. That duplicates the fade-out and particle shutdown already at the end of `CoalRoutine`, and it needs a second handle to guard against restarts. A flag lets the existing tail of the routine do that work, so the shutdown logic stays in one place.

The flag has to be checked everywhere the routine can linger. The fade-in loop becomes `runningTime < coalOnTime && !endRequested`. The outer pulse loop and both inner half-swings gain `&& !endRequested`. After the fade-in, the unconditional `c.a = maxAlpha` has to become conditional. Otherwise an early end would snap the overlay to full brightness before fading. Once every loop respects the flag, the routine falls straight through to the fade-out.

The fade-out needs to start from the current alpha. I will capture `c.a` into a local just before the loop and scale that value down instead of `minAlpha`. Because `c` is the working copy that every loop writes back to `burningSprite.color`, `c.a` is exactly what is on screen at that moment. An example: if the pulse ends at alpha 0.95, the current code sets 0.7 on the first fade frame and about 0.35 at `postCookTime` 0.15. The new code sets 0.95 on the first frame and 0.95 × (0.3 - 0.15) / 0.3 = 0.475 at 0.15. The existing comment describes the old fade as always starting from `minAlpha`, so I will rewrite it.

Restarting raises the same issue at the other end. When `StartCooking` stops a running routine, the overlay may still be partly lit. The fade-in currently computes `maxAlpha * (runningTime / coalOnTime)`, so a restart would drop the alpha to 0 on its first frame. I will capture the starting alpha when the routine begins and use `Mathf.Lerp(fadeInFrom, maxAlpha, runningTime / coalOnTime)`. `Mathf` comes from UnityEngine, which the file already imports. For a fresh burn the overlay sits at `offAlpha`, which is 0 after `Start`. `Lerp(0, 1, t)` equals `1 × t`, so the normal case is unchanged: alpha 0.5 at `runningTime` 0.15, exactly as today. For a restart from 0.8, the new code climbs from 0.8 to 1 over the 0.3 seconds and reaches 0.9 at 0.15. The current code would jump to 0 and then climb.

The routine also has to clean up its own bookkeeping. After the particles are switched off, it sets the handle back to null and clears the flag. A routine that `StartCooking` stops never reaches those lines, so an old routine cannot clear the handle of the new one. `StartCooking` clears the flag before starting, so an `EndCooking` that arrived during a previous fade-out cannot cut the new burn short. `EndCooking` returns early when no routine is tracked, so calling it on idle coals does nothing.

Some edge cases need thought. If `EndCooking` is called on the same frame as `StartCooking`, the routine has already run its first fade-in step before the flag is set, because a coroutine runs synchronously up to its first yield. That step set the alpha to `fadeInFrom`. On the next frame the fade-in exits, the pulse is skipped, and the fade-out scales from that value. From idle that is 0, so the overlay stays dark while the particles switch on and then off over `coalOffTime`. If `EndCooking` is called during the fade-out, the flag changes nothing there and is cleared at the end. A `duration` shorter than `coalOnTime` behaves as before: the fade-in still runs its full 0.3 seconds, because that loop never checked `duration`. The early-exit branches are the only new paths, and the values for an uninterrupted burn from idle match today's, apart from the fade-out start I am fixing deliberately.

A restart that interrupts a fade-out or pulse leaves the sparks and smoke active. The new routine activates them again, which is harmless. `CoalRoutine` stays public with the same signature, so anything that starts it directly still compiles. Such an externally started routine is not tracked by the handle, but when it finishes it will still clear the handle and flag. That is acceptable, because the supported entry point is `StartCooking`. The field layout, serialized references and `Start` stay as they are.

Tests, probably in play mode, should pin down a few things. An uninterrupted burn from idle reaches alpha 0.5 around 0.15 seconds in and ends at alpha 0 with both particle objects inactive. `EndCooking` during the pulse fades from the current alpha without dropping to 0.7, and disables the particles after `coalOffTime`. A second `StartCooking` mid-burn leaves exactly one routine writing the alpha, with the fade-in climbing from the alpha it found. `EndCooking` on idle coals changes nothing.

The file header comment describes the lifecycle as start-only, pulsing "until duration is reached". I will extend it to mention that `EndCooking` cuts the burn short and that a repeated `StartCooking` restarts it. I will also update the inline comments on the half-swing loops and the fade-out so they match the new conditions.

@@ -2,8 +2,10 @@
  * Fades a burning overlay sprite in, pulses it, then fades it out, with spark and smoke objects
  * switched on for the whole run. Start hides the overlay and both particle objects. StartCooking
  * launches CoalRoutine, which ramps alpha from 0 to 1 over coalOnTime and pulses it between
- * minAlpha and maxAlpha until duration is reached. It then fades the overlay to zero over
- * coalOffTime and disables both particle objects.
+ * minAlpha and maxAlpha until duration is reached or EndCooking is called. It then fades the
+ * overlay from its current alpha to zero over coalOffTime and disables both particle objects.
+ * Calling StartCooking again while a burn runs stops the old routine and starts a new one that
+ * fades in from whatever alpha the overlay shows.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -35,6 +37,16 @@
     private float coalOnTime = 0.3f;
     private float coalOffTime = 0.3f;
 
+    /// <summary>
+    /// The CoalRoutine started by StartCooking, or null when the coals are idle.
+    /// </summary>
+    private Coroutine coalRoutine;
+
+    /// <summary>
+    /// Set by EndCooking so the running routine cuts its fade-in or pulse short and fades out.
+    /// </summary>
+    private bool endRequested;
+
     // Use this for initialization
     void Start()
     {
@@ -47,12 +59,23 @@
 
     public void StartCooking(float duration)
     {
-        StartCoroutine(CoalRoutine(duration));
+        if (coalRoutine != null)
+        {
+            StopCoroutine(coalRoutine);
+        }
+
+        endRequested = false;
+        coalRoutine = StartCoroutine(CoalRoutine(duration));
     }
 
     public void EndCooking()
     {
+        if (coalRoutine == null)
+        {
+            return;
+        }
 
+        endRequested = true;
     }
 
     public IEnumerator CoalRoutine(float duration)
@@ -65,27 +88,35 @@
         // burningSprite.color.
         Color c = burningSprite.color;
 
+        // A restart may find the overlay still partly lit, so the fade-in climbs from the
+        // current alpha instead of dropping back to zero first.
+        float fadeInFrom = c.a;
+
         flyingSparks.gameObject.SetActive(true);
         smoke.gameObject.SetActive(true);
 
-        // At runningTime 0.15 the alpha is 1 × 0.15 / 0.3 = 0.5. This fade-in time also counts
-        // toward duration.
-        while (runningTime < coalOnTime)
+        // From an unlit overlay, at runningTime 0.15 the alpha is 0 + (1 - 0) × 0.15 / 0.3 = 0.5.
+        // This fade-in time also counts toward duration. EndCooking cuts it short.
+        while (runningTime < coalOnTime && !endRequested)
         {
-            c.a = maxAlpha * (runningTime / coalOnTime);
+            c.a = Mathf.Lerp(fadeInFrom, maxAlpha, runningTime / coalOnTime);
             burningSprite.color = c;
             runningTime += Time.deltaTime;
             yield return null;
         }
 
-        c.a = maxAlpha;
-        burningSprite.color = c;
+        if (!endRequested)
+        {
+            c.a = maxAlpha;
+            burningSprite.color = c;
+        }
 
         // Allows for consistency in relatively weird timing duration descrepency.
-        while (runningTime < duration)
+        while (runningTime < duration && !endRequested)
         {
-            // Both half-swings also check duration, so the pulse stops wherever the time runs out.
-            while (burningSprite.color.a > minAlpha && runningTime < duration)
+            // Both half-swings also check duration and EndCooking, so the pulse stops wherever
+            // the time runs out or the burn is ended.
+            while (burningSprite.color.a > minAlpha && runningTime < duration && !endRequested)
             {
                 c.a -= Time.deltaTime * speed;
                 burningSprite.color = c;
@@ -94,7 +125,7 @@
                 yield return null;
             }
 
-            while (burningSprite.color.a < maxAlpha && runningTime < duration)
+            while (burningSprite.color.a < maxAlpha && runningTime < duration && !endRequested)
             {
                 c.a += Time.deltaTime * speed;
                 burningSprite.color = c;
@@ -105,11 +136,15 @@
 
         }
 
+        // Fade out from wherever the pulse (or an early EndCooking) left the alpha, so there is
+        // no jump before the fade starts.
+        float fadeOutFrom = c.a;
+
         while (postCookTime < coalOffTime)
         {
-            // The fade-out always starts from minAlpha: at postCookTime 0.15 the alpha is 0.7 ×
-            // 0.15 / 0.3 = 0.35.
-            c.a = minAlpha * ((coalOffTime - postCookTime) / coalOffTime) ;
+            // From a full alpha of 1, at postCookTime 0.15 the alpha is 1 × (0.3 - 0.15) / 0.3
+            // = 0.5.
+            c.a = fadeOutFrom * ((coalOffTime - postCookTime) / coalOffTime);
             burningSprite.color = c;
             postCookTime += Time.deltaTime;
             yield return null;
@@ -120,5 +155,8 @@
 
         flyingSparks.gameObject.SetActive(false);
         smoke.gameObject.SetActive(false);
+
+        coalRoutine = null;
+        endRequested = false;
     }
 }
